Game screens can ask the ad manager whether an ad may play right now, but not when one will next be allowed or how many are left today. When the video interval or the daily cap holds an ad back, a screen can only grey out its "watch video" button. It cannot say "available in 2:15" or "3 left today". Add a way for game code to ask, for either ad type, how many seconds remain until the policy allows that type again and how many shows the daily limit still permits. Both answers must match the rules that already decide whether an ad may play.

Today the policy lives entirely inside CheckAdPolicy. It picks the last show time, today's count, the daily limit and the interval for the requested type. It then returns false when the elapsed whole seconds are below the interval, when the count has reached a non-zero limit, or when the stored time lies after now. GetAd runs that check for Video first and then for Normal, and all it reports is which type can play, or None. So a caller learns only yes or no. As far as I know, the rabbit scene compares GetAd(true) with AdType.Video to decide whether to offer a video. A screen like that has no way to tell the player how long to wait or how many rewards remain.

The information is all there: _lastVideoTime, _totalVideoCount, _limitVideoIntervalSeconds, _limitVideoCount and their Normal twins. It is just never exposed. I want two public queries on AdsMgr that take a type. GetAdWaitSeconds returns the seconds until the policy allows that type again, with 0 meaning allowed now. GetRemainingAdCount returns how many more shows today's limit permits. Both must agree exactly with CheckAdPolicy. Otherwise a label could say "ready" while GetAd still refuses.

To make that agreement hold, I pull the per-type selection out of CheckAdPolicy into small private helpers. GetLastAdTime, GetTodayAdCount, GetLimitAdCount and GetLimitAdIntervalSeconds replace the ternaries at the top of CheckAdPolicy. GetTodayAdCount keeps the existing rule that a count from an earlier calendar day reads as 0, including in a session left open across midnight. I move the comment that explains this onto the helper. The helpers keep the current fallback: any type that is not Video selects the Normal fields, exactly as the ternaries did. The rest of CheckAdPolicy, its three checks and their order, stays as it is, so GetAd behaves the same.

I also considered a simpler route: write the wait query as "if CheckAdPolicy passes, return 0", and otherwise make the caller poll GetAd once a second. That gives no number to show, so it does not meet the need. I also considered the reverse: rewrite CheckAdPolicy as "wait seconds equals zero". That would change how the interval check behaves when the stored time is in the future, because the present code casts a negative TotalSeconds to ulong. I do not want to touch that path in a feature change. So CheckAdPolicy keeps its own comparisons, and only its inputs come from the shared helpers.

For the wait I compute the end of the interval as lastDate.AddSeconds(interval) and take the time from now to that point when it lies ahead. CheckAdPolicy allows a show once the truncated elapsed seconds reach the interval. That is the same as the real elapsed time reaching it, so I round the remainder up with Math.Ceiling. After waiting the returned number of seconds, the check passes. Example: with an interval of 180 and the last video 100 seconds ago, CheckAdPolicy returns false today because 100 < 180, and GetAd moves on to Normal. The new query returns 80. With 100.4 seconds elapsed it returns 80 as well, because 79.6 rounds up, and after 80 more seconds the truncated elapsed time is 180.

The same interval end also covers the case where the device clock was set back and the stored time lies after now. CheckAdPolicy rejects until now reaches lastDate. The interval end is never earlier than lastDate, so the wait already runs at least to that point. With an interval of 0 and a stored time an hour ahead, the query returns 3600, which matches the third check in CheckAdPolicy.

The daily cap matters only when the limit is non-zero and today's count has reached it. In that state the count next reads as 0 at the first midnight after the stored time, because GetTodayAdCount compares lastDate.Date with now.Date. So the cap lifts at the later of now and lastDate, taken to its Date plus one day. In the normal case that is tonight's midnight. If the stored time is tomorrow because the clock moved back, the cap lifts at the midnight after that, and using now alone would underestimate. The returned wait is the larger of the interval wait and the cap wait. Example: limit 5, five videos shown today, the last at 21:00, and now 21:30 with a 180-second interval. The interval wait is 0 and the cap wait is 9000 seconds, so the query returns 9000. Today the same caller only sees GetAd fall through to Normal or return None.

GetRemainingAdCount returns 0 for None. For a limit of 0, which the field comment defines as no daily cap, it returns ulong.MaxValue, so callers can treat "more than I will ever show" as unlimited. Otherwise it returns the limit minus today's count, clamped at 0. The clamp matters because the stored count can exceed a limit that SetMediatorConfig later lowered, and a plain ulong subtraction would wrap. Example: limit 5 and three shown today gives 2. After midnight, with the same stored values, the count reads as 0 and the query gives 5. No write is needed, because MediatorShowAd resets the stored count on the first show of a new day anyway.

Both queries report policy only. They do not consult network availability through MediatorCheckAd, and they ignore _showingAd. A wait of 0 therefore does not promise that GetAd will return that type: no network may have an ad loaded, or an ad may already be playing. I say this in the doc comment so nobody wires a button to the wait alone. I also leave out the availability check on purpose, because MediatorCheckAd logs a CheckAd failure event whenever nothing is available. Calling it from a UI refresh every frame would flood analytics.

Ordering with configuration matters too. InitMediator zeroes every limit, and SetMediatorConfig fills them from Persistent.CommonConfigData. Between Init and SetMediatorConfig the queries report an unlimited count and no wait unless the stored time lies after now. That is consistent with what CheckAdPolicy would decide in that window, so I do not add any special handling. SetLastVideoTime updates _lastVideoTime, so a call to it immediately shows up as a full interval wait for Video, which is what a caller would expect.

Nothing existing changes signature or behaviour. GetAd, ShowAd, ShowAdSync and the stored prefs keys and formats stay as they are. The new members are additions only, so the existing tests around GetAd and ShowAd keep compiling and passing. I also add a sentence to the header comment that points readers to the two queries, since the header is where the policy is described.

A test should pin down the following. Right after a video show with an interval configured, GetAdWaitSeconds(Video) equals the interval, give or take the rounding second, and GetRemainingAdCount(Video) drops by one. With limit 0, GetRemainingAdCount returns ulong.MaxValue. With the count at its limit, the wait is at least the seconds to midnight, and GetAd(true) does not return Video. For None, both queries return 0. A further case worth covering is a stored time from yesterday at the daily limit, where the remaining count should equal the full limit and the wait should depend only on the interval.

@@ -6,7 +6,8 @@
  * day is before today (at Init, and at the checks and shows of a new day). Network callbacks only
  * record a result in _completeEvent; a coroutine started on each accepted show forwards that result
  * to the caller or reports a timeout. The call order is Init, then SetMediatorConfig, then GetAd
- * and ShowAd or ShowAdSync.
+ * and ShowAd or ShowAdSync. GetAdWaitSeconds and GetRemainingAdCount let game code ask how long a
+ * type is held back by policy and how many shows are left today, for example to label a button.
  */
 using System.Collections;
 using UnityEngine;
@@ -262,6 +263,64 @@
     {
         _lastVideoTime = DateTime.Now;
         PlayerPrefsMgr.SetString(AdvertisePrefsType.AdLastVideoTime.ToString(), _lastVideoTime.ToString("yyyy-MM-dd HH:mm:ss"));
+    }
+
+    /// <summary>
+    /// Seconds until the policy allows the given type again, rounded up; 0 means the policy allows
+    /// it now. Network availability and a show in progress are not considered, so GetAd can still
+    /// return None when this is 0. When the daily count is used up, the wait runs at least to the
+    /// midnight when the count starts again. For example, with an interval of 180 and the last ad
+    /// 100 seconds ago, this returns 80. None returns 0.
+    /// </summary>
+    public ulong GetAdWaitSeconds(AdsMgr.AdType adType)
+    {
+        if (adType != AdType.Video && adType != AdType.Normal)
+        {
+            return 0;
+        }
+
+        var now = DateTime.Now;
+        var lastDate = this.GetLastAdTime(adType);
+        var limitCount = this.GetLimitAdCount(adType);
+        var waitSeconds = 0.0;
+
+        // Also covers a stored time later than now, which CheckAdPolicy rejects until it passes.
+        var intervalEnd = lastDate.AddSeconds(this.GetLimitAdIntervalSeconds(adType));
+        if (intervalEnd > now)
+        {
+            waitSeconds = (intervalEnd - now).TotalSeconds;
+        }
+
+        if (limitCount != 0 && this.GetTodayAdCount(adType, now) >= limitCount)
+        {
+            // The count is dropped once the day of the last show has passed.
+            var countResetTime = ((lastDate > now) ? lastDate : now).Date.AddDays(1);
+            waitSeconds = Math.Max(waitSeconds, (countResetTime - now).TotalSeconds);
+        }
+
+        return (ulong)Math.Ceiling(waitSeconds);
+    }
+
+    /// <summary>
+    /// Shows of the given type the daily limit still allows today. A limit of 0 has no cap and
+    /// returns ulong.MaxValue, and None returns 0. For example, with a limit of 5 and 3 shown today
+    /// this returns 2, and after midnight it returns 5 again.
+    /// </summary>
+    public ulong GetRemainingAdCount(AdsMgr.AdType adType)
+    {
+        if (adType != AdType.Video && adType != AdType.Normal)
+        {
+            return 0;
+        }
+
+        var limitCount = this.GetLimitAdCount(adType);
+        if (limitCount == 0)
+        {
+            return ulong.MaxValue;
+        }
+
+        var todayCount = this.GetTodayAdCount(adType, DateTime.Now);
+        return (todayCount >= limitCount) ? 0 : limitCount - todayCount;
     }
 
     public void ShowBanner()
@@ -497,11 +556,10 @@
     private bool CheckAdPolicy(AdsMgr.AdType adType)
     {
         var now = DateTime.Now;
-        var lastDate = (adType == AdType.Video) ? _lastVideoTime : _lastNormalTime;
-        // A count from an earlier day no longer counts, also in a session open across midnight.
-        var totalCount = (lastDate.Date < now.Date) ? 0 : ((adType == AdType.Video) ? _totalVideoCount : _totalNormalCount);
-        var limitCount = (adType == AdType.Video) ? _limitVideoCount : _limitNormalCount;
-        var limitIntervalSeconds = (adType == AdType.Video) ? _limitVideoIntervalSeconds : _limitNormalIntervalSeconds;
+        var lastDate = this.GetLastAdTime(adType);
+        var totalCount = this.GetTodayAdCount(adType, now);
+        var limitCount = this.GetLimitAdCount(adType);
+        var limitIntervalSeconds = this.GetLimitAdIntervalSeconds(adType);
 
         if ((ulong)(now - (lastDate)).TotalSeconds < limitIntervalSeconds)
         {
@@ -519,6 +577,34 @@
         }
 
         return true;
+    }
+
+    private DateTime GetLastAdTime(AdsMgr.AdType adType)
+    {
+        return (adType == AdType.Video) ? _lastVideoTime : _lastNormalTime;
+    }
+
+    /// <summary>
+    /// A count from an earlier day no longer counts, also in a session open across midnight.
+    /// </summary>
+    private ulong GetTodayAdCount(AdsMgr.AdType adType, DateTime now)
+    {
+        if (this.GetLastAdTime(adType).Date < now.Date)
+        {
+            return 0;
+        }
+
+        return (adType == AdType.Video) ? _totalVideoCount : _totalNormalCount;
+    }
+
+    private ulong GetLimitAdCount(AdsMgr.AdType adType)
+    {
+        return (adType == AdType.Video) ? _limitVideoCount : _limitNormalCount;
+    }
+
+    private ulong GetLimitAdIntervalSeconds(AdsMgr.AdType adType)
+    {
+        return (adType == AdType.Video) ? _limitVideoIntervalSeconds : _limitNormalIntervalSeconds;
     }
 
     /// <summary>
